Opening the Talnovo scene is one very long routine. It creates the objects, fills their references, and then sets up controls, cameras, menus, account forms, browsing, play, popups and the editor, all sharing the same locals. The blank-prefab routine has the same problem: asset bodies, powers, resource prefabs and item values are nested in one body, under a comment that describes only the last of them. Please restructure both so that each part can be read and changed on its own and the order of the parts is plain. What gets built, and in what order, must stay exactly as it is.

BuildTalnovo does everything for the scene in one run. It clears roots, creates the root objects, calls Fill on each of them, and then carries on through the grid, the ground, the keys, the cameras, the main menu, the log-in and register forms, the browse sections, the play prefabs, the news popup and the editor's gizmos. Only comments and blank lines separate these parts, so nothing stops one from leaning on another.

The sharing of locals shows the cost. The main camera is created near the top, hung in the editor camera's container in the middle, and given its local position close to the end. The local g is declared while the game object is built and read again far below, only to set defaultMainMenuPanel. The local scenes is declared for the menu switches and is still used by the browse and invite code. Anyone changing one part has to read the rest to learn which names are live.

Prefab has a similar shape with deeper nesting. Its first branch builds an asset's body, its second a power and its controls interface, then comes a separate block for Resources prefabs, and only after that the loop over X_Item that sets slug and assetName. The comment above the method speaks of slugs, asset names and empty lists, which is true of that last loop and says nothing about the three blocks before it.

I want the two entry methods to read as the order of work, with each piece of work in a private method of its own. Prefab keeps its signature, because it is handed to the engine as BlankAsset, and BuildTalnovo stays parameterless. From outside, the host program and the test code only call Scenes.Register(), so nothing they rely on moves.

The order in BuildTalnovo is not a matter of taste. Every root has to exist before the first Fill, since a field of a root's type should end up pointing at that root and not at a fresh child. The later steps go through fields such as gui.guiEditor.editorButtons and cameras.editorCamera.cameraLocalContainer, which probably hold nothing until Fill has run. Today that rule is only implied by position, so I put it in a comment above the short method, where the sequence itself is visible.

For shared values I pass parameters and add no static fields. The roots dictionary already holds the Camera and the Gui by type, so BuildTalnovo can read both once after filling and hand them on. A signature such as SetUpEditor(Gui gui, Camera camera, Cameras cameras) then says exactly which of the shared locals the step uses. More static state beside roots would bring back the hidden coupling I am trying to remove, and it would need clearing on every opening.

The Cameras component needs a little care. It is found under the Controls root just after the keys are set, and the editor part uses the same reference much later. By then the main camera has been moved below the editor camera, so a second search would run over a changed hierarchy. I keep a single search at the same point in the sequence, between SetUpControls and SetUpCameras, and pass the result to both steps that need it.

It is tempting to pull the editor's camera position and touch controllers up next to the camera step, as they belong together by subject. I leave them last. Moving them would put them ahead of the menu, form and browse objects, and I would then have to check that no component created in between looks at the camera. The aim here is structure with an identical result, so the split follows the existing sequence even where a subject appears twice.

The two remaining borrowed locals are easily settled. The default main menu panel is set through (Game)roots[typeof(Game)], the same component that g refers to. The browse step declares its own scenes from gui.guiScenes, and the popup step reads gui.guiScenes.inviteAFriend directly since it needs only that one member.

In Prefab, the asset and power branches stay exclusive, as the present else makes them, and the Resources check stays independent of both. The item loop still runs after all of them and before the blueprint's ambassador is chosen. The controls canvas gets a method of its own within the power work, called at the same point: after the shoot shot is added and before MakeAsset is called on the power itself. The loop that puts a MeshRenderer on every part stands in two blocks today, and one small method can serve both.

Take a blank asset named X_Bird that carries an X_Asset. At present it enters the first branch and gets its rigidbody, a box centred at (0, 0.5, 0), its child objects and a mesh on each part; its name does not end in "Prefab", so the Resources block is skipped, and the item loop sets slug to "x_bird" and assetName to "X_Bird". Afterwards BuildAssetPrefab does the first part and FillItem receives the name "X_Bird", giving the same slug and asset name.

SelectionCirclePrefab takes the other route. Assuming it carries neither X_Asset nor X_Power, both versions skip the first two kinds, look up a type named "SelectionCircle", and, if that is a component, add and fill it, put a mesh on each part and mark the object as an asset. The extra image is still reserved for EquipmentCircle. The only difference is that the work sits in BuildHelperPrefab, which receives the type already looked up.

An alternative would be to keep the long bodies and mark the parts with regions or local functions. Regions leave all the locals in scope, and local functions can still capture them, so neither makes the dependencies explicit. Separate classes per step would go too far the other way, as the steps share the private helpers Fill, Make, Child and Find. Private static methods in the same class fit how FormFields and Template already work.

The tests should pin down results and not the new method names. After opening Talnovo, the main camera should sit under the editor camera's container at local position (0, 0, -10), the default main menu panel should be the home panel, and the alert overlay should be inactive. A blank asset of each kind should keep its present components, and a Shoot controls prefab should hold one shot with a cooldown of 1. The existing scene tests probably exercise much of this already, which still has to be checked, and opening the scene twice is worth covering because roots is cleared and rebuilt each time.

@@ -30,94 +30,115 @@
 		Resources.assetTypes["Pointer"] = typeof(Texture2D);
 	}
 
-	// A placeholder X_* prefab's Inspector values: slug and asset name from the prefab name (x_bird / X_Bird),
-	// lists and arrays empty rather than null, as serialization leaves them.
+	// Gives a blank asset what its prefab carries, by the kind of prefab it is; the values of its items come last.
 	static void Prefab(GameObject asset)
 	{
-		// An asset prefab's body: rigidbody, collider, the animation, anatomy, powers and audio children, its references, a mesh on each part.
 		if (asset.GetComponent<X_Asset>())
-		{
-			Add<Rigidbody>(asset);
-			// The body's box stands on the asset's pivot, at its feet.
-			Add<BoxCollider>(asset).center = new Vector3(0, 0.5f, 0);
-			if (asset.GetComponent<X_VehicleAsset>())
-				Add<RCC_CarControllerV3>(asset);
-			foreach (Type part in new[] { typeof(X_Asset_Animation), typeof(X_Asset_Anatomy), typeof(X_Asset_Powers), typeof(X_Asset_Audio) })
-			{
-				GameObject child = new GameObject(part.Name, part);
-				child.transform.SetParent(asset.transform, false);
-				Fill(child.GetComponent(part), MaxDepth - 2);
-			}
-			// A character's projectile is a prefab of its own that the pool clones, not a part of the body.
-			X_CharacterAsset character = asset.GetComponent<X_CharacterAsset>();
-			if (character)
-			{
-				character.projectile = (Projectile)Make(typeof(Projectile), asset.transform, "projectilePrefab", MaxDepth - 2);
-				character.projectile.speed = 1;
-				Add<SphereCollider>(character.projectile.gameObject).isTrigger = true;
-			}
-			// The first-person model is an alternate model, off until SwitchModel turns it on.
-			asset.GetComponentInChildren<X_Asset_Animation>().modelFirstperson.gameObject.SetActive(false);
-			foreach (X_Item item in asset.GetComponents<X_Item>())
-				Fill(item, MaxDepth - 2);
-			// A muzzle on the anatomy, where the Shoot and Slingshot controls fire from.
-			X_Asset_Anatomy anatomy = asset.GetComponentInChildren<X_Asset_Anatomy>();
-			anatomy.muzzles = new[] { Child<Transform>(anatomy, "Muzzle", false) };
-			foreach (Transform part in asset.GetComponentsInChildren<Transform>(true))
-				Add<MeshRenderer>(part.gameObject);
-			Engine.MakeAsset(asset);
-		}
-		// A power prefab's references. A controls interface is a canvas carrying the ControlsInterface* class its scheme
-		// is named after (X_Controls_Joystick_Birdview: ControlsInterfaceBirdview), a mobile and a desktop layout and a 200 wide stick range.
+			BuildAssetPrefab(asset);
 		else if (asset.GetComponent<X_Power>())
-		{
-			X_Controls controls = asset.GetComponent<X_Controls>();
-			Type face = controls ? typeof(Game).Assembly.GetType("ControlsInterface" + controls.GetType().Name.Substring(controls.GetType().Name.LastIndexOf('_') + 1)) : null;
-			if (face != null)
-				controls.controlsInterfacePrefab = (ControlsInterface)Make(face, controls, "controlsInterfacePrefab", MaxDepth - 2);
-			Fill(asset.GetComponent<X_Power>(), MaxDepth - 2);
-			// The Shoot controls' one shot slot: a lightning shot with a one second cooldown.
-			if (asset.GetComponent<X_Controls_Shoot>())
-				asset.GetComponent<X_Controls_Shoot>().shotsPipeline.Add(new ShotInPipeline { shotPrefab = (Shot)Make(typeof(LightningShot), controls, "shotPrefab", MaxDepth - 2), cooldown = 1 });
-			if (controls)
-			{
-				GameObject canvas = controls.controlsInterfacePrefab.gameObject;
-				Add<Canvas>(canvas);
-				foreach (Type layout in new[] { typeof(ControlsInterfaceMobile), typeof(ControlsInterfaceDesktop) })
-					new GameObject(layout.Name, layout).transform.SetParent(canvas.transform, false);
-				if (canvas.GetComponent<ControlsInterfaceJoystick>())
-					canvas.GetComponent<ControlsInterfaceJoystick>().joystickRange.sizeDelta = new Vector2(200, 200);
-				if (canvas.GetComponent<ControlsInterfaceCar>())
-					Add<RCC_MobileButtons>(canvas);
-				Engine.MakeAsset(canvas);
-			}
-			Engine.MakeAsset(asset);
-		}
-		// A Resources prefab (SelectionCirclePrefab, HeightLinePrefab, ...) carries its class and a mesh on each part.
+			BuildPowerPrefab(asset);
+		// A Resources prefab (SelectionCirclePrefab, HeightLinePrefab, ...) is named after its class.
 		Type helper = typeof(Game).Assembly.GetType(asset.name.Replace("Prefab", ""));
 		if (asset.name.EndsWith("Prefab") && helper != null && typeof(Component).IsAssignableFrom(helper))
-		{
-			Fill(asset.AddComponent(helper), MaxDepth - 2);
-			// The equipment circle shows itself in an image.
-			if (helper == typeof(EquipmentCircle))
-				Add<UnityEngine.UI.Image>(asset);
-			foreach (Transform part in asset.GetComponentsInChildren<Transform>(true))
-				Add<MeshRenderer>(part.gameObject);
-			Engine.MakeAsset(asset);
-		}
+			BuildHelperPrefab(asset, helper);
 		foreach (X_Item item in asset.GetComponents<X_Item>())
-		{
-			item.slug = asset.name.ToLower();
-			item.assetName = asset.name;
-			for (Type type = item.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
-				foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
-					if (field.GetValue(item) == null && (field.FieldType.IsArray || field.FieldType == typeof(string) || (field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition() == typeof(List<>))))
-						field.SetValue(item, field.FieldType.IsArray ? Array.CreateInstance(field.FieldType.GetElementType(), 0) : field.FieldType == typeof(string) ? "" : Activator.CreateInstance(field.FieldType));
-		}
+			FillItem(item, asset.name);
 		// A blueprint's ambassador is the character asset of the pack it comes with (farm: x_bird, space: x_alien).
 		foreach (Pack pack in packs)
 			if (asset.GetComponent<X_Blueprint>() && pack.blueprintAssetSlug == asset.name.ToLower())
 				asset.GetComponent<X_Blueprint>().ambassadorSlug = Array.Find(pack.assets, a => typeof(X_CharacterAsset).IsAssignableFrom(typeof(Game).Assembly.GetType(a.assetName))).slug;
+	}
+
+	// An asset prefab's body: rigidbody, collider, the animation, anatomy, powers and audio children, its references, a mesh on each part.
+	static void BuildAssetPrefab(GameObject asset)
+	{
+		Add<Rigidbody>(asset);
+		// The body's box stands on the asset's pivot, at its feet.
+		Add<BoxCollider>(asset).center = new Vector3(0, 0.5f, 0);
+		if (asset.GetComponent<X_VehicleAsset>())
+			Add<RCC_CarControllerV3>(asset);
+		foreach (Type part in new[] { typeof(X_Asset_Animation), typeof(X_Asset_Anatomy), typeof(X_Asset_Powers), typeof(X_Asset_Audio) })
+		{
+			GameObject child = new GameObject(part.Name, part);
+			child.transform.SetParent(asset.transform, false);
+			Fill(child.GetComponent(part), MaxDepth - 2);
+		}
+		// A character's projectile is a prefab of its own that the pool clones, not a part of the body.
+		X_CharacterAsset character = asset.GetComponent<X_CharacterAsset>();
+		if (character)
+		{
+			character.projectile = (Projectile)Make(typeof(Projectile), asset.transform, "projectilePrefab", MaxDepth - 2);
+			character.projectile.speed = 1;
+			Add<SphereCollider>(character.projectile.gameObject).isTrigger = true;
+		}
+		// The first-person model is an alternate model, off until SwitchModel turns it on.
+		asset.GetComponentInChildren<X_Asset_Animation>().modelFirstperson.gameObject.SetActive(false);
+		foreach (X_Item item in asset.GetComponents<X_Item>())
+			Fill(item, MaxDepth - 2);
+		// A muzzle on the anatomy, where the Shoot and Slingshot controls fire from.
+		X_Asset_Anatomy anatomy = asset.GetComponentInChildren<X_Asset_Anatomy>();
+		anatomy.muzzles = new[] { Child<Transform>(anatomy, "Muzzle", false) };
+		AddMeshes(asset);
+		Engine.MakeAsset(asset);
+	}
+
+	// A power prefab's references. A controls interface carries the ControlsInterface* class its scheme
+	// is named after (X_Controls_Joystick_Birdview: ControlsInterfaceBirdview).
+	static void BuildPowerPrefab(GameObject asset)
+	{
+		X_Controls controls = asset.GetComponent<X_Controls>();
+		Type face = controls ? typeof(Game).Assembly.GetType("ControlsInterface" + controls.GetType().Name.Substring(controls.GetType().Name.LastIndexOf('_') + 1)) : null;
+		if (face != null)
+			controls.controlsInterfacePrefab = (ControlsInterface)Make(face, controls, "controlsInterfacePrefab", MaxDepth - 2);
+		Fill(asset.GetComponent<X_Power>(), MaxDepth - 2);
+		// The Shoot controls' one shot slot: a lightning shot with a one second cooldown.
+		if (asset.GetComponent<X_Controls_Shoot>())
+			asset.GetComponent<X_Controls_Shoot>().shotsPipeline.Add(new ShotInPipeline { shotPrefab = (Shot)Make(typeof(LightningShot), controls, "shotPrefab", MaxDepth - 2), cooldown = 1 });
+		if (controls)
+			BuildControlsCanvas(controls.controlsInterfacePrefab.gameObject);
+		Engine.MakeAsset(asset);
+	}
+
+	// A controls interface is a canvas with a mobile and a desktop layout and a 200 wide stick range.
+	static void BuildControlsCanvas(GameObject canvas)
+	{
+		Add<Canvas>(canvas);
+		foreach (Type layout in new[] { typeof(ControlsInterfaceMobile), typeof(ControlsInterfaceDesktop) })
+			new GameObject(layout.Name, layout).transform.SetParent(canvas.transform, false);
+		if (canvas.GetComponent<ControlsInterfaceJoystick>())
+			canvas.GetComponent<ControlsInterfaceJoystick>().joystickRange.sizeDelta = new Vector2(200, 200);
+		if (canvas.GetComponent<ControlsInterfaceCar>())
+			Add<RCC_MobileButtons>(canvas);
+		Engine.MakeAsset(canvas);
+	}
+
+	// A Resources prefab carries its class and a mesh on each part.
+	static void BuildHelperPrefab(GameObject asset, Type helper)
+	{
+		Fill(asset.AddComponent(helper), MaxDepth - 2);
+		// The equipment circle shows itself in an image.
+		if (helper == typeof(EquipmentCircle))
+			Add<UnityEngine.UI.Image>(asset);
+		AddMeshes(asset);
+		Engine.MakeAsset(asset);
+	}
+
+	static void AddMeshes(GameObject asset)
+	{
+		foreach (Transform part in asset.GetComponentsInChildren<Transform>(true))
+			Add<MeshRenderer>(part.gameObject);
+	}
+
+	// A placeholder X_* prefab's Inspector values: slug and asset name from the prefab name (x_bird / X_Bird),
+	// lists and arrays empty rather than null, as serialization leaves them.
+	static void FillItem(X_Item item, string prefabName)
+	{
+		item.slug = prefabName.ToLower();
+		item.assetName = prefabName;
+		for (Type type = item.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+				if (field.GetValue(item) == null && (field.FieldType.IsArray || field.FieldType == typeof(string) || (field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition() == typeof(List<>))))
+					field.SetValue(item, field.FieldType.IsArray ? Array.CreateInstance(field.FieldType.GetElementType(), 0) : field.FieldType == typeof(string) ? "" : Activator.CreateInstance(field.FieldType));
 	}
 
 	static Pack NewPack(string slug, string title, string[] assetNames)
@@ -131,9 +152,32 @@
 		return pack;
 	}
 
+	// The scene in steps, whose order counts: every root stands before the first Fill, so that a field of a root's
+	// type refers to that root, and the later steps reach through the fields that Fill has set.
 	static void BuildTalnovo()
 	{
 		roots.Clear();
+		BuildRoots();
+		foreach (Component root in new List<Component>(roots.Values))
+			Fill(root, 0);
+
+		Gui gui = (Gui)roots[typeof(Gui)];
+		Camera camera = (Camera)roots[typeof(Camera)];
+		SetUpControls();
+		Cameras cameras = Find<Cameras>(roots[typeof(Controls)]);
+		SetUpCameras(camera, cameras);
+		SetUpPanels(gui);
+		SetUpMainMenu(gui);
+		SetUpAccountForms(gui);
+		SetUpBrowse(gui);
+		SetUpPlay(gui);
+		SetUpPopups(gui);
+		SetUpEditor(gui, camera, cameras);
+	}
+
+	// The objects that start-up finds by name or tag, and Gui's own panels.
+	static void BuildRoots()
+	{
 		Root<CurrentUser>("CurrentUser");
 		Root<AssetBundlesLoader>("AssetBundles");
 		Root<SceneHandler>("SceneHandler");
@@ -181,10 +225,11 @@
 				panel.transform.SetParent(roots[typeof(Gui)].transform, false);
 				roots[field.FieldType] = panel.AddComponent(field.FieldType);
 			}
-		foreach (Component root in new List<Component>(roots.Values))
-			Fill(root, 0);
-
-		// What the scene's objects carry beside the fields: the grid's visualisation, layout elements.
+	}
+
+	// What the scene and the controls carry beside the fields: the grid's visualisation, the ground's collider, layers and keys.
+	static void SetUpControls()
+	{
 		new GameObject("GridVisualization", typeof(MeshRenderer)).transform.SetParent(Find<Grid>(roots[typeof(Controls)]).transform, false);
 		// The ground's collider covers it, its top at y 0; the editor's rays look for it and the assets by layer.
 		BoxCollider ground = Add<BoxCollider>(((Scene)roots[typeof(Scene)]).ground);
@@ -194,23 +239,35 @@
 		(selectAndDrag.groundAndAssets, selectAndDrag.assetsAndSlingshot) = (LayerMask.GetMask("Ground", "X_Asset"), LayerMask.GetMask("X_Asset", "Slingshot"));
 		GameplayControls keys = Find<GameplayControls>(roots[typeof(Controls)]);
 		(keys.button1, keys.button2, keys.buttonUp, keys.buttonDown, keys.buttonLeft, keys.buttonRight) = ("space", "left ctrl", "up", "down", "left", "right");
-		Cameras cameras = Find<Cameras>(roots[typeof(Controls)]);
+	}
+
+	// The editor camera's tilt and the player cameras.
+	static void SetUpCameras(Camera camera, Cameras cameras)
+	{
 		// Main Camera hangs in the editor camera's tilt container, which looks down at 45 degrees (a guess: the scene's angle is not known).
 		cameras.editorCamera.cameraLocalContainer.localRotation = Quaternion.Euler(45, 0, 0);
 		camera.transform.SetParent(cameras.editorCamera.cameraLocalContainer, false);
 		foreach (MonoBehaviour playerCamera in cameras.GetComponentsInChildren<MonoBehaviour>(true))
 			if (playerCamera is TalnovoCamera || playerCamera is RCC_Camera)
 				Add<Camera>(playerCamera.gameObject);
+	}
+
+	// The Gui's layout elements, and the editor's panels and speech bubble.
+	static void SetUpPanels(Gui gui)
+	{
 		foreach (ResponsiveLayoutElement element in Find<Gui>(roots[typeof(Canvas)]).GetComponentsInChildren<ResponsiveLayoutElement>(true))
 			Add<UnityEngine.UI.LayoutElement>(element.gameObject);
 
-		// The main menu: a switch for each panel, tagged as the loader asks for them.
-		Gui gui = (Gui)roots[typeof(Gui)];
 		// The editor's play, victory and failure panels stand beside the editor panel, which is hidden while they show.
 		foreach (Component panel in new Component[] { gui.guiEditor.editorPlay, gui.guiEditor.guiVictory, gui.guiEditor.guiFailure })
 			panel.transform.SetParent(gui.transform, false);
 		// The tutorial's speech bubble shows its talk in a Text child.
 		Child<UnityEngine.UI.Text>(gui.guiEditor.editorButtons.speechBubble, "Text", false);
+	}
+
+	// The main menu: a switch for each panel, tagged as the loader asks for them.
+	static void SetUpMainMenu(Gui gui)
+	{
 		GUIScenes scenes = gui.guiScenes;
 		MainMenuPanel[] panels = { scenes.home, scenes.packs, scenes.savegames, scenes.community, scenes.profile, scenes.settings };
 		string[] tags = { "MainMenuPanelHome", "MainMenuPanelPacks", "MainMenuPanelSavegames", "MainMenuPanelCommunity", "MainMenuPanelProfile", "MainMenuPanelSettings" };
@@ -224,7 +281,7 @@
 			Fill(panelSwitch, MaxDepth - 1);
 			gui.mainMenuHeader.mainMenuPanelSwitches[i] = panelSwitch;
 		}
-		g.defaultMainMenuPanel = scenes.home;
+		((Game)roots[typeof(Game)]).defaultMainMenuPanel = scenes.home;
 		// The savegames panel's button template is a LoadSavegameButton prefab.
 		scenes.savegames.loadSceneButtonTemplate = (LoadSavegameButton)Make(typeof(LoadSavegameButton), scenes.savegames, "loadSceneButtonTemplate", 1);
 
@@ -232,7 +289,11 @@
 		LocalizedText title = Child<LocalizedText>(gui, "BuildYourGameText");
 		title.id = 1;
 		gui.localizedTexts.Add(title);
-
+	}
+
+	// The log-in and register menus and their forms.
+	static void SetUpAccountForms(Gui gui)
+	{
 		// One register menu, which the log-in link opens and the register form and the Facebook log-in close.
 		UnityEngine.Object.Destroy(gui.login.registerMenu.gameObject);
 		UnityEngine.Object.Destroy(gui.login.facebookLogin.registerMenu.gameObject);
@@ -242,9 +303,13 @@
 		gui.register.postFormInputFields = FormFields(gui.register, gui.register.registerMenu, "username", "email", "password", "password_repeat");
 		gui.register.passwordField = gui.register.postFormInputFields[2];
 		gui.register.repeatPasswordField = gui.register.postFormInputFields[3];
-
-		// Browse: item templates of the types the sections cast to, the play leaderboard's type, the brand
-		// channel's sections (nav menu: games, about, build), the game panel's comments and like button.
+	}
+
+	// Browse: item templates of the types the sections cast to, the play leaderboard's type, the brand
+	// channel's sections (nav menu: games, about, build), the game panel's comments and like button.
+	static void SetUpBrowse(Gui gui)
+	{
+		GUIScenes scenes = gui.guiScenes;
 		scenes.home.newestGames.channelContentItemTemplate = Template<GameContentItem>(scenes.home.newestGames);
 		scenes.home.channelList.channelContentItemTemplate = Template<FrontpageLoadChannel>(scenes.home.channelList);
 		scenes.playLeaderboard.leaderboardType = Leaderboard.LeaderboardType.Play;
@@ -271,8 +336,12 @@
 		comments.commentForm.commentField.inputFieldName = "comment";
 		comments.commentForm.postFormInputFields = new[] { comments.commentForm.commentField };
 		Child<LikeButton>(scenes.singleGamePanel, "LikeButton");
-
-		// Play: the player note prefab carries its class.
+	}
+
+	// Play: the prefabs of the notes and of the cooldown display.
+	static void SetUpPlay(Gui gui)
+	{
+		// The player note prefab carries its class.
 		gui.interactives.playerNotes.playerNotePrefab = ((PlayerNote)Make(typeof(PlayerNote), gui.interactives.playerNotes, "playerNotePrefab", 1)).gameObject;
 		// The action note prefabs carry their classes; the dismount helper's button is an image.
 		gui.interactives.actionNotes.actionNotePrefab = ((ActionNote)Make(typeof(ActionNote), gui.interactives.actionNotes, "actionNotePrefab", 1)).gameObject;
@@ -280,17 +349,26 @@
 		gui.interactives.actionNotes.actionNoteHelper_DismountPrefab.AddComponent<UnityEngine.UI.Image>();
 		// The Shoot controls' cooldown display prefab carries its class.
 		gui.guiPlay.guiIngame.guiCooldownPrefab = ((GuiCooldown)Make(typeof(GuiCooldown), gui.guiPlay.guiIngame, "guiCooldownPrefab", 1)).gameObject;
+	}
+
+	// The news popup, the invite panel and the overlays.
+	static void SetUpPopups(Gui gui)
+	{
 		NewsPopupCancelButton newsCancel = Child<NewsPopupCancelButton>(gui.newsPopup, "CancelButton", false);
 		newsCancel.newsPopup = gui.newsPopup;
 		Fill(newsCancel, 1);
 		// The invite panel's select buttons start editing their own fields.
-		InviteAFriend invite = scenes.inviteAFriend;
+		InviteAFriend invite = gui.guiScenes.inviteAFriend;
 		invite.friendEmailFieldSelectButton.inputField = invite.friendEmailField.inputField;
 		invite.friendMessageFieldSelectButton.inputField = invite.friendMessageField.inputField;
 		// The overlays, the brand channel and the news popup start hidden: the code shows each when it is needed.
 		foreach (Panel overlay in new Panel[] { gui.alertOverlay, gui.rewardsOverlay, gui.communityOverlay, gui.infoOverlay, gui.collectionOverlay, gui.loadingOverlay, gui.brandChannel, gui.newsPopup })
 			overlay.gameObject.SetActive(false);
-
+	}
+
+	// What the editor moves: its camera rig, and the handles on an asset.
+	static void SetUpEditor(Gui gui, Camera camera, Cameras cameras)
+	{
 		// The editor's camera rig: Main Camera sits under the editor camera at its standard zoom; the touch controllers move both.
 		camera.transform.localPosition = new Vector3(0, 0, -10);
 		TalnovoTouchController touch = Find<TalnovoTouchController>(roots[typeof(Controls)]);
